The check box always plays its growing tick when it is newly checked, at a fixed pace of 2 pixels per timer tick. A form that checks many boxes at once, or that wants a calm display, cannot switch this off or speed it up. Let each box choose whether the tick is animated and how many pixels it grows per step, and refuse a step below one pixel. Switching the animation off midway should leave the tick complete. At any pace the tick must end at exactly its full width, not past it. Boxes that set nothing keep today's animation and pace.

A new check always goes through the animated path. The Zaznaczony setter stores the new value and calls F_odswiez(false), and that false defeats the condition jestZaznaczony && !c_zegar.Enabled, so the full image is never chosen for a fresh check while the box is active. The tick restarts at width 1 and the timer grows it. Nothing in that path asks the form whether it wants the effect, and the growth of 2 pixels is a literal inside the tick handler.

The literal also hides a small inaccuracy. The handler checks that the current width is below the width of m_zdjecieAktywne and then adds 2 without looking at how much is left. For a 30-pixel image the widths run 1, 3, 5 and so on to 29, which is still below 30, so the next tick gives 31. The tick comes to rest one pixel too wide, while the non-animated branch uses the image's own size. An odd width such as 31 happens to land exactly.

One extra pixel is hardly visible, but it stops being harmless once the step can be chosen. With a step of 20 and the same unchecked addition, a 30-pixel image would go 1, 21, 41. So a configurable step and an exact finish belong together, and I want to settle both in the handler at once.

I need two options. AnimujPtaszka is a bool that starts as true, and KrokAnimacji is an int that starts as 2. A single number with zero meaning "no animation" would be shorter, but it would give one value a hidden meaning, and a form that turns the effect off for a while would lose its chosen pace. Exposing the timer interval is another way to change speed, but the interval is already short at 12 ms, and asking a forms timer for much less is unlikely to make it fire faster. Pixels per step is the setting that really shortens the effect.

For the off case, the smallest change is in the condition in F_odswiez. When m_animujPtaszka is false, the branch that assigns m_zdjecieAktywne and its full size is taken whatever the caller passes. The Zaznaczony setter can go on passing false, because that argument still says what it always did: this is a fresh check. I prefer that to having the setter compute a different argument, since the option would then have to be remembered at each call that reaches F_odswiez.

Turning the option off while the timer is running needs care. If the setter only stored the flag, the remaining ticks would keep widening the image after the form had asked for no animation. So the setter stops c_zegar, sets RozmiarZdjecia to the size of m_zdjecieAktywne and reassigns Zdjecie to itself, the same two assignments in the same order as the tick handler. The reassignment is probably what makes the button redraw, so I keep it.

I considered calling F_odswiez from that setter instead. The trouble is a box that becomes inactive during the growth, because the image then on the button may be a different one and I do not want to rely on every branch restoring the size. Setting the size directly gives the width the timer was heading for whichever image is on the button, and if there is none it simply stays that way. When no animation is running, the setter only stores the flag and touches nothing on the button.

In the handler I compute brakuje, the pixels still missing, and add the smaller of that and m_krokAnimacji. For a 30-pixel image at the default step, the widths are still 1, 3 and so on to 29, and then 30 in place of 31. The tick that finds nothing missing is still the 16th, so the length of the effect does not change. With a step of 10 the widths are 1, 11, 21, 30, and the fourth tick ends it. Taking the minimum before adding also means that a huge step cannot overflow the sum.

A step of zero would leave the width where it is and the timer would run for ever, and a negative step would shrink the image. KrokAnimacji therefore throws ArgumentOutOfRangeException for anything below 1. Silently raising the value to 1 would hide the mistake and give the slowest possible animation, which is probably not what someone typing 0 has in mind. A form that wants no growth has AnimujPtaszka for that. A valid step set during an animation is simply read by the next tick.

This is a designer control, so saved forms matter. I mark both properties with DefaultValue, matching the initial field values, so that the designer has no reason to write them into forms that leave them alone. The attribute does not set anything itself, so the field initialisers must agree with it. Existing callers get the same animation and pace, and the only visible difference for them is the final pixel on images of even width.

Several comments would become false and have to follow. The header says that a fresh check starts the timer without any condition, the setter comment says that false forces the animated path, and the summary of F_odswiez says that jestZaznaczony decides between the full image and the animation. Each now holds only while the animation is on. The handler's summary also quotes the 29, 31 sequence, which has to end in 30.

Tests should pin the widths after each tick for an even and an odd image at the default step, and for a step larger than the image, which should go from 1 straight to full. With AnimujPtaszka false, checking an active box should give the full size at once, and Zaznaczono should still be raised once. Switching the option off halfway should leave the full width with no later ticks changing it. Steps of 0 and -1 should throw and leave the previous step in force, while 1 should be accepted.

@@ -3,7 +3,8 @@
  * inner button flips Zaznaczony, which raises Zaznaczono and calls F_odswiez. Aktywny also goes
  * through F_odswiez, which picks the image, colours and enabled state from both flags together. A
  * fresh check starts a 12 ms timer that widens the tick image from 1 pixel until it reaches its
- * full width. Colour setters store the value and push it to the button at once, and the active
+ * full width, KrokAnimacji pixels at a time, unless AnimujPtaszka is false; then the full tick
+ * appears at once. Colour setters store the value and push it to the button at once, and the active
  * state reapplies the background and font colours.
  */
 using System;
@@ -116,6 +117,47 @@
                 }
             }
         }
+        bool m_animujPtaszka = true;
+        /// <summary>
+        /// When false, a new check shows the tick at full width at once and the timer is not
+        /// started. Turning it off during an animation stops the timer and completes the tick.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AnimujPtaszka
+        {
+            get { return m_animujPtaszka; }
+            set
+            {
+                m_animujPtaszka = value;
+                if (!value && c_zegar.Enabled)
+                {
+                    // Jump to the width the timer was growing toward, whichever image is shown.
+                    c_zegar.Enabled = false;
+                    c_przycisk.RozmiarZdjecia = m_zdjecieAktywne.Size;
+                    c_przycisk.Zdjecie = c_przycisk.Zdjecie;
+                }
+            }
+        }
+        int m_krokAnimacji = 2;
+        /// <summary>
+        /// Number of pixels the tick gains on each timer tick. The last step is shortened so the
+        /// tick ends at its full width. A change during an animation applies from the next tick.
+        /// </summary>
+        [DefaultValue(2)]
+        public int KrokAnimacji
+        {
+            get { return m_krokAnimacji; }
+            set
+            {
+                // With a step below 1 the tick would never reach its full width and the timer
+                // would never stop.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Krok animacji musi mieć co najmniej 1 piksel.");
+                }
+                m_krokAnimacji = value;
+            }
+        }
         bool m_aktywny;
         public bool Aktywny
         {
@@ -147,8 +189,8 @@
                 if(m_zaznaczony!=value)
                 {
                     m_zaznaczony = value;
-                    // Passing false forces the animated path in F_odswiez, so a new check grows
-                    // the tick from 1 pixel.
+                    // Passing false marks a fresh change, so F_odswiez grows the tick of a new
+                    // check from 1 pixel, unless AnimujPtaszka is false.
                     F_odswiez(false);
                     if (Zaznaczono!=null)
                     {
@@ -175,23 +217,27 @@
             this.Size = new Size(65, 65);
         }
         /// <summary>
-        /// Widens the image by 2 pixels per tick, keeping its height, and stops the timer once the
-        /// width reaches the active image width. For a 30-pixel image the widths run 1, 3, …, 29,
-        /// 31, and the 16th tick disables the timer.
+        /// Widens the image by KrokAnimacji pixels per tick, keeping its height, and stops the timer
+        /// once the width reaches the active image width. The last step is cut to the pixels still
+        /// missing. For a 30-pixel image and the default step of 2 the widths run 1, 3, …, 29, 30,
+        /// and the 16th tick disables the timer.
         /// </summary>
         private void c_zegar_Tick(object sender, EventArgs e)
         {
-            if(c_przycisk.RozmiarZdjecia.Width<m_zdjecieAktywne.Width)
-            {                
-                c_przycisk.RozmiarZdjecia = new Size(c_przycisk.RozmiarZdjecia.Width + 2, c_przycisk.RozmiarZdjecia.Height);                
+            int brakuje = m_zdjecieAktywne.Width - c_przycisk.RozmiarZdjecia.Width;
+            if(brakuje>0)
+            {
+                int krok = Math.Min(m_krokAnimacji, brakuje);
+                c_przycisk.RozmiarZdjecia = new Size(c_przycisk.RozmiarZdjecia.Width + krok, c_przycisk.RozmiarZdjecia.Height);
                 c_przycisk.Zdjecie = c_przycisk.Zdjecie;
                 return;
             }
             c_zegar.Enabled = false;
         }
         /// <summary>
-        /// jestZaznaczony only chooses between showing the full image and restarting the animation;
-        /// the branches themselves read m_aktywny and m_zaznaczony.
+        /// jestZaznaczony only chooses between showing the full image and restarting the animation,
+        /// and has no effect while AnimujPtaszka is false; the branches themselves read m_aktywny
+        /// and m_zaznaczony.
         /// </summary>
         private void F_odswiez(bool jestZaznaczony)
         {
@@ -199,9 +245,10 @@
             {
                 if(m_zaznaczony)
                 {
-                    // The full image appears only when the caller passes true and no animation is
-                    // in progress. Otherwise the width restarts at 1 and the timer grows it again.
-                    if (jestZaznaczony && !c_zegar.Enabled)
+                    // The full image appears when the animation is turned off, or when the caller
+                    // passes true and no animation is in progress. Otherwise the width restarts at
+                    // 1 and the timer grows it again.
+                    if (!m_animujPtaszka || (jestZaznaczony && !c_zegar.Enabled))
                     {
                         c_przycisk.Zdjecie = m_zdjecieAktywne;
                         c_przycisk.RozmiarZdjecia = m_zdjecieAktywne.Size;
